The popup pool hands out slots strictly round-robin and ignores whether a slot is still animating. Once more than 50 popups are spawned within one popup's lifetime (about 2.1 seconds for XP, longer for level-up), a new popup takes over a slot whose old interpolators are still running. The two animations then fight over position, scale and colour, and the old completion callback hides the new popup early. Reuse should prefer idle slots. When a busy slot has to be taken, its previous animation must stop affecting it, so each popup animates cleanly from start to finish.

Both Add methods pick their slot with `popups[currentIndex]` and then advance `currentIndex` by one modulo `MAX_POPUPS`. The XP method even states this in a comment: the slot is claimed at once, so a 51st popup reuses slot 0. Nothing checks `IsActive` before the slot is taken. Each slot's animation lives entirely in lambdas registered with the current scene's interpolators and timers, and those lambdas capture the `Popup` object itself. Nothing in this class keeps a handle that could cancel them.

That combination is the fault. Reusing a slot does not end the old animation. The old intro or outro interpolator keeps writing `Position`, `Scale`, `TextColor` and `DropShadowColor` into the same object the new animation is driving. Whichever runs last in a frame wins, so the popup jitters between two trajectories. Worse, the old `outroComplete` lambda sets `IsActive = false` unconditionally. It clears the flag on the new popup, which vanishes partway through its own animation. For a level-up popup it is messier still. Its timer fires 2.5 after its intro completes and then starts a fresh outro interpolator on an object that may now be showing "+N XP".

A concrete case shows it. An XP popup's lifetime is 0.60 of intro plus 1.5 of outro. Suppose 51 XP popups are spawned within half a second, which is plausible when many zombies die at once. Slot 0 gets its second claim while its first intro is still running. Today the first animation's outro completes about 2.1 after the first spawn and clears `IsActive`. The second "+N XP" in slot 0 disappears up to 0.5 before its own life ends, and until then its position and scale are contested. After the change, all 50 slots are busy, so slot 0 is still the one taken. Its generation moves on, every callback from the first claim returns without touching it, and the second popup runs its full 2.1.

A second case is a wrap in which the slot at `currentIndex` is busy but a later one is idle. Say `currentIndex` is 3 and slot 3 is a "Level Up!" that is still holding. Slot 4 finished its animation and is inactive. Today slot 3 is overwritten with XP text, and the level-up's pending timer later restarts an outro on it. After the change the scan from index 3 finds slot 4 inactive and claims it, and `currentIndex` becomes 5. The level-up in slot 3 finishes untouched.

So there are two parts to the fix. Claiming should search forward from `currentIndex` around the ring for the first slot whose `IsActive` is false. Only when all 50 are busy does it fall back to the slot at `currentIndex` itself. That keeps today's order whenever the pool is not saturated, because a fully idle pool yields exactly the same slot sequence as before. After a claim, `currentIndex` moves to one past the claimed index rather than one past the old index. The next search then starts after the newest popup.

The second part makes stale callbacks inert. I cannot remove an interpolator from the scene from here; the only calls used on it are `Create`. I also do not want to rely on the interpolator list exposing removal, since I would still need to check that. The cheap and local alternative is a generation counter on `Popup`. The claim increments it. The animation reads it once when it starts, and every step, completion and timer callback compares the popup's current `Generation` with the value it captured. On a mismatch the callback returns at once. A stale intro completion does not schedule an outro, a stale timer does not start one, and a stale outro completion does not clear `IsActive`. The old interpolators still tick until they run out, but they write nothing.

One alternative would skip busy slots and leave the saturated case alone, perhaps by dropping the popup when the pool is full. That loses feedback the player should see, and it still needs the guard for the level-up timer. Another would grow the list past 50 on demand, but the pool exists to avoid allocation. The fixed `MAX_POPUPS` and the prefilled list suggest that is deliberate. So the generation guard stays the core, and skipping idle slots is the policy on top of it.

The two Add methods carry nearly identical nested lambda trees. The only differences are the colours, the numeric parameters and the extra timer in the level-up path. Adding the guard to each of those lambdas in both methods would mean nine near-duplicate checks. I will move the animation into one method that takes the popup, the spawn position, the two colours, the five scale and offset values and a hold duration. A separate method starts the outro, because it is reached from two paths: directly when the hold is zero, as for XP, or from the timer when it is positive, as for level-up with its 2.5. The Add methods keep their local float declarations and the comments explaining them, so the tuning numbers stay where they are today. They just pass those values along. The intro still runs 0.60 and the outro 1.5 with `InterpolatorScales.Cubic`, and the scale and offset formulas are the ones already there. The XP outro still runs from 1.0 down to 0.5. The level-up outro still starts from `introScale` of 2.5 rather than the 2.75 the intro ends on, so the existing small jump in size is preserved and not silently changed.

One subtle difference is that the colours are now captured as arguments when the animation starts. Today `HUD.ColorUtil.XPTextColor` and its siblings are read on every step. Those are probably fixed colour definitions, so the visible result should be identical. If they were ever meant to change at runtime mid-animation, that would need checking. The comments that lived inside the removed lambdas, about multiplying by the step to fade alpha in and by one minus the step to fade out, move into the summary of the shared method so the explanation is not lost. The level-up comment about holding for 2.5 sits next to the new hold variable.

What callers see stays the same. `AddXPPopup`, `AddLevelUpPopup`, `LoadContent` and `Draw` keep their signatures and accessibility, so the effects manager's calls compile and behave as before. `Draw` is untouched; it still walks every slot and draws the active ones. The text building, the `Origin` computed from `font.MeasureString`, the initial colours and the point at which `IsActive` becomes true stay as they are in each Add method. The new public `Generation` field on `Popup` is additive.

There are edge cases to think through. A slot claimed twice in one frame cannot happen with a non-saturated pool, because the first claim sets `IsActive` and the scan skips it. In the saturated case `currentIndex` advances past each claim, so consecutive claims still spread across slots. If a scene change leaves interpolators from the old scene that never complete, the affected popups would stay active forever. Today they would be overwritten on the next lap; now they are skipped until the pool is full and then taken again through the fallback. So the pool cannot wedge. An int overflow of `Generation` would need billions of claims of one slot and is not a concern.

For the fallback I deliberately take the slot at `currentIndex` rather than hunting for the oldest by start time. Once skipping happens the ring order no longer matches age exactly, but it is close. Tracking start times would add bookkeeping for a case that only arises when 50 popups are on screen at once.

A test should drive a scene's interpolators by hand. It should spawn 51 XP popups, advance past the first popup's 2.1 lifetime, and assert that slot 0 is still active and shows the 51st text. It should also check that slot 0's scale follows only the second animation, with no frame jumping back to the first trajectory. A second test should leave one slot active and the next inactive at the wrap and assert that the claim lands on the inactive one. A third should let a level-up's timer fire after its slot was reclaimed and assert that no outro starts and `IsActive` stays true.

@@ -1,8 +1,10 @@
 /*
- * Shows floating "+N XP" and "Level Up!" text from a pool of 50 reusable popups taken round-robin.
- * Each Add call rewrites a slot's text and centres its origin. It then hands the animation to the
- * current scene's interpolators and timers, whose callbacks move, scale and fade the popup and
- * finally clear IsActive. Draw only reads the pool, rendering a shadow and then the text for every
+ * Shows floating "+N XP" and "Level Up!" text from a pool of 50 reusable popups. Each Add call
+ * claims the next free slot in ring order (or, when all 50 are busy, the next slot regardless),
+ * rewrites its text and centres its origin. It then hands the animation to the current scene's
+ * interpolators and timers, whose callbacks move, scale and fade the popup and finally clear
+ * IsActive. A claim bumps the slot's generation, so callbacks left over from an earlier claim of
+ * the same slot do nothing. Draw only reads the pool, rendering a shadow and then the text for every
  * active slot. LoadContent must run first, because both Add methods measure text with the loaded
  * font.
  */
@@ -36,6 +38,11 @@
         public Color DropShadowColor;
         public bool IsActive;
         public float Scale;
+        /// <summary>
+        /// Bumped every time the slot is claimed. Animation callbacks remember the value they were
+        /// started with and do nothing once the slot has been claimed again.
+        /// </summary>
+        public int Generation;
 
         public Popup()
         {
@@ -69,7 +76,7 @@
 
         public void AddXPPopup(Vector2 position, int val)
         {
-            var newPopup = popups[currentIndex];
+            var newPopup = ClaimPopup();
 
             newPopup.Position = position;
             // Clearing first keeps characters from a previous use of this slot out of the new
@@ -97,42 +104,14 @@
             float introVerticalOffset = -2.0f;
             float outroVerticalOffset = -1.0f; 
 
-            // The lambdas capture newPopup and position, so each step writes straight into the
-            // pooled object. The outro interpolator is created only once the intro completes.
-            SceneManager.Instance.CurrentScene.Interpolators.Create(0.0f, 1.0f, 0.60f, InterpolatorScales.Cubic, (Interpolator introStep) =>
-            {
-                newPopup.Position = position + new Vector2(0.0f, introStep.Value * introVerticalOffset);
-                newPopup.Scale = startingScale + (introStep.Value * introScale);
-                // Multiplying the colour by the step value scales every channel, alpha included,
-                // so the text fades in from fully transparent.
-                newPopup.TextColor = HUD.ColorUtil.XPTextColor * introStep.Value;
-                newPopup.DropShadowColor = HUD.ColorUtil.XPDropShadowColor * introStep.Value;
-            },
-            (Interpolator introComplete) =>
-            {
-                SceneManager.Instance.CurrentScene.Interpolators.Create(0.0f, 1.0f, 1.5f, InterpolatorScales.Cubic, (Interpolator outroStep) =>
-                {
-                    newPopup.Position = position + new Vector2(0.0f, introVerticalOffset + (outroStep.Value * outroVerticalOffset));
-                    newPopup.Scale = introScale + (outroStep.Value * outroScale);
-                    // The outro multiplies by one minus the step, fading the text to transparent
-                    // just before IsActive is cleared.
-                    newPopup.TextColor = HUD.ColorUtil.XPTextColor * (1.0f - outroStep.Value);
-                    newPopup.DropShadowColor = HUD.ColorUtil.XPDropShadowColor * (1.0f - outroStep.Value);
-                },
-                (Interpolator outroComplete) =>
-                {
-                    newPopup.IsActive = false;
-                }
-                );
-            });
-
-            // The slot is claimed at once, so a 51st popup reuses slot 0.
-            currentIndex = (currentIndex + 1) % MAX_POPUPS;
+            // The hold is zero, so the outro starts as soon as the intro completes.
+            Animate(newPopup, position, HUD.ColorUtil.XPTextColor, HUD.ColorUtil.XPDropShadowColor,
+                    startingScale, introScale, outroScale, introVerticalOffset, outroVerticalOffset, 0.0f);
         }
 
         internal void AddLevelUpPopup(Vector2 position)
         {
-            var newPopup = popups[currentIndex];
+            var newPopup = ClaimPopup();
 
             newPopup.Position = position;
             newPopup.Text.Remove(0, newPopup.Text.Length);
@@ -151,37 +130,120 @@
             float introVerticalOffset = -5.0f; 
             float outroVerticalOffset = -1.0f;
 
+            // After the intro the popup holds still for a 2.5 timer. The outro then shrinks it
+            // from 2.5 to 0.5 and lifts it to 6 units above the spawn point.
+            float holdDuration = 2.5f;
+
+            Animate(newPopup, position, HUD.ColorUtil.LevelUpTextColor, HUD.ColorUtil.LevelUpTextDropShadowColor,
+                    startingScale, introScale, outroScale, introVerticalOffset, outroVerticalOffset, holdDuration);
+
+            newPopup.IsActive = true;
+        }
+
+        /// <summary>
+        /// Takes the first inactive slot found by searching forward from currentIndex around the
+        /// ring. When every slot is busy the slot at currentIndex is taken anyway. Either way the
+        /// slot's Generation is bumped, which stops any animation still running from an earlier
+        /// claim of the same slot from writing to it.
+        /// </summary>
+        protected Popup ClaimPopup()
+        {
+            int claimedIndex = currentIndex;
+            for (int i = 0; i < MAX_POPUPS; ++i)
+            {
+                int candidate = (currentIndex + i) % MAX_POPUPS;
+                if (!popups[candidate].IsActive)
+                {
+                    claimedIndex = candidate;
+                    break;
+                }
+            }
+
+            var popup = popups[claimedIndex];
+            ++popup.Generation;
+
+            currentIndex = (claimedIndex + 1) % MAX_POPUPS;
+            return popup;
+        }
+
+        /// <summary>
+        /// Runs the intro, an optional hold and the outro on a claimed popup. The intro scale is
+        /// startingScale plus introScale times the step and the outro scale is introScale plus
+        /// outroScale times the step; negative vertical offsets lift the text. Multiplying the
+        /// colours by the step scales every channel, alpha included, so the text fades in from
+        /// fully transparent, and the outro multiplies by one minus the step to fade it out just
+        /// before IsActive is cleared. Every callback first checks the generation it was started
+        /// with, so a popup whose slot has been claimed again is left alone.
+        /// </summary>
+        protected void Animate(Popup popup, Vector2 position, Color textColor, Color dropShadowColor,
+                               float startingScale, float introScale, float outroScale,
+                               float introVerticalOffset, float outroVerticalOffset, float holdDuration)
+        {
+            int generation = popup.Generation;
+
             SceneManager.Instance.CurrentScene.Interpolators.Create(0.0f, 1.0f, 0.60f, InterpolatorScales.Cubic, (Interpolator introStep) =>
             {
-                newPopup.Position = position + new Vector2(0.0f, introStep.Value * introVerticalOffset);
-                newPopup.Scale = startingScale + (introStep.Value * introScale);
-                newPopup.TextColor = HUD.ColorUtil.LevelUpTextColor * introStep.Value;
-                newPopup.DropShadowColor = HUD.ColorUtil.LevelUpTextDropShadowColor * introStep.Value;
+                if (popup.Generation != generation)
+                {
+                    return;
+                }
+
+                popup.Position = position + new Vector2(0.0f, introStep.Value * introVerticalOffset);
+                popup.Scale = startingScale + (introStep.Value * introScale);
+                popup.TextColor = textColor * introStep.Value;
+                popup.DropShadowColor = dropShadowColor * introStep.Value;
             },
             (Interpolator introComplete) =>
             {
-                // After the intro the popup holds still for a 2.5 timer. The outro then shrinks it
-                // from 2.5 to 0.5 and lifts it to 6 units above the spawn point.
-                SceneManager.Instance.CurrentScene.Timers.Create(2.5f, false, (Timer delay) =>
-                {
-                    SceneManager.Instance.CurrentScene.Interpolators.Create(0.0f, 1.0f, 1.5f, InterpolatorScales.Cubic, (Interpolator outroStep) =>
+                if (popup.Generation != generation)
+                {
+                    return;
+                }
+
+                if (holdDuration > 0.0f)
+                {
+                    SceneManager.Instance.CurrentScene.Timers.Create(holdDuration, false, (Timer delay) =>
                     {
-                        newPopup.Position = position + new Vector2(0.0f, introVerticalOffset + (outroStep.Value * outroVerticalOffset));
-                        newPopup.Scale = introScale + (outroStep.Value * outroScale);
-                        newPopup.TextColor = HUD.ColorUtil.LevelUpTextColor * (1.0f - outroStep.Value);
-                        newPopup.DropShadowColor = HUD.ColorUtil.LevelUpTextDropShadowColor * (1.0f - outroStep.Value);
-                    },
-                    (Interpolator outroComplete) =>
-                    {
-                        newPopup.IsActive = false;
-                    }
-                    );
-                });
+                        StartOutro(popup, generation, position, textColor, dropShadowColor,
+                                   introScale, outroScale, introVerticalOffset, outroVerticalOffset);
+                    });
+                }
+                else
+                {
+                    StartOutro(popup, generation, position, textColor, dropShadowColor,
+                               introScale, outroScale, introVerticalOffset, outroVerticalOffset);
+                }
             });
-
-            newPopup.IsActive = true;
-
-            currentIndex = (currentIndex + 1) % MAX_POPUPS;
+        }
+
+        protected void StartOutro(Popup popup, int generation, Vector2 position, Color textColor, Color dropShadowColor,
+                                  float introScale, float outroScale, float introVerticalOffset, float outroVerticalOffset)
+        {
+            if (popup.Generation != generation)
+            {
+                return;
+            }
+
+            SceneManager.Instance.CurrentScene.Interpolators.Create(0.0f, 1.0f, 1.5f, InterpolatorScales.Cubic, (Interpolator outroStep) =>
+            {
+                if (popup.Generation != generation)
+                {
+                    return;
+                }
+
+                popup.Position = position + new Vector2(0.0f, introVerticalOffset + (outroStep.Value * outroVerticalOffset));
+                popup.Scale = introScale + (outroStep.Value * outroScale);
+                popup.TextColor = textColor * (1.0f - outroStep.Value);
+                popup.DropShadowColor = dropShadowColor * (1.0f - outroStep.Value);
+            },
+            (Interpolator outroComplete) =>
+            {
+                if (popup.Generation == generation)
+                {
+                    popup.IsActive = false;
+                }
+            }
+            );
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
